In WriteSettingFileDetailNE, each of the six IPv4 address keys carries its own copy of the code that joins four parts. Each of the nine RTP port and VMS type keys likewise repeats the same device type lookup and interphone-or-doorphone copy. The copies differ only in hand-typed entry names, so a slip in one would go unnoticed, and any rule change must be made many times. Please state each of the two rules once and have every affected key follow it. The output must stay exactly as it is: accepted keys, values, empty-address handling, line order and errors.

WriteSettingFileDetailNE decides per key whether something is written, and for fifteen keys it first builds the value from other entries in TDataList. Those fifteen fall into two families. Six are IPv4 addresses joined from four parts, and nine are port or VMS keys that take either an interphone or a doorphone variant. Within each family every case does the same thing, yet each one spells it out in full.

The address family is the first half of the problem. NE_IPV4_SRC_ADDR, NE_SUBNET_MASK, NE_IPV4_DEFAULT_GATEWAY, the two IPv4 DNS keys and NE_MCAST_IPV4_ADDR each read four entries, put dots between them, blank the result if nothing but dots remains, and store it under strKey. That is twenty-four entry names typed by hand and six copies of the emptiness check. In every one of them the part name is the key itself followed by _1, _2, _3 or _4, so the names carry no information that strKey does not already give.

The device family is the second half. Each of the nine cases evaluates the same long expression, from BI_DEVICE_TYPE through DeviceTypes to KeyName and Device.IsInterphone, and then copies one of two entries. Again the entry names follow directly from the key: strKey plus _INTERPHONE or strKey plus _DOORPHONE. I check this against all nine, including NE_VIDEO_VMS_TYPE, which is not a port but obeys the same pattern.

The risk in the present shape is quiet. If somebody adds a stream and copies the block for NE_AUDIO_RTP_END_PORT_1, forgetting to change one of the two literals, the code compiles and the doorphone side simply exports another port's value. Nothing in the block can notice that. I see no such slip in the existing names, so this is about removing the opportunity and not about correcting a wrong value.

I want two private functions, one per rule, both returning a string. JoinIPv4AddressParts takes the terminal data and a key and gives back the joined address. ReadDeviceVariantValue takes the terminal data, the base data and a key and gives back the matching variant. The switch then needs only two shared bodies, with the case labels stacked above each of them.

I keep the labels explicit and do not try to recognise the families from the shape of the key. NE_IPV4_PRIMARY_SIP_ADDR also looks like an IPv4 address, but it sits in the group that is written as stored, so a test on the name would catch too much. Explicit labels also preserve the Japanese remark beside each key, and they keep the switch as the one list of what is accepted. A lookup table of keys and delegates would do the job too, but it would split that list in two for no gain.

The functions return values and do not write them. TDataListWrite takes TDataList by ref, and leaving that call in the switch means I need not pass a ref through another layer or wonder whether a replaced object reaches the caller's variable. It also keeps the sequence easy to follow: a case builds a value, stores it under strKey, and the common part after the switch reads it back for both output lists.

Taking a filled address first, suppose the parts of NE_IPV4_SRC_ADDR are 192, 168, 1 and 20. The present code appends them one after another and stores 192.168.1.20. The new function reads strKey + "_1" to strKey + "_4" in the same order and joins them with a dot, which gives 192.168.1.20 again. With only the first part filled, both forms give "192...", because an empty part still takes its place between the dots.

With all four parts empty, the present code builds "...", finds nothing left once the dots are stripped, and stores an empty string. The new function makes the same comparison on the same text and returns string.Empty. If TDataListRead ever returned null for a part, concatenation treats it as empty text and string.Join does as well, so that case does not drift either. I deliberately leave the half-filled address alone: rejecting or repairing it would change what is exported, and that is a separate decision.

For the device family, take NE_VIDEO_RTP_START_PORT_1 with a device type for which Device.IsInterphone is true. Today the value of NE_VIDEO_RTP_START_PORT_1_INTERPHONE is copied into the key. If that entry holds 5000, the key gets 5000. The new function picks the _INTERPHONE suffix, appends it to strKey, reads the very same entry and returns 5000. For any other device type both versions read the _DOORPHONE entry.

Errors need some care. An unknown device type, or a missing BI_DEVICE_TYPE, probably makes one of the lookups throw, and today that happens inside the try block, where it is logged and rethrown. The new functions are called from inside the same block and have no catch of their own, so the exception takes the same route and is logged once. The device lookup still comes before the variant entry is read, so the order in which things can fail also stays put. The only trace of the change is one more frame in the stack text.

I keep the lookup as one expression instead of holding BI_DEVICE_TYPE in a typed local, since the element type is whatever the base data declares and there is no reason to pin it here. What callers see does not move: the export loop passes strKey, TDataList and TBDataList to this method as a plain statement, and the signature and return value are unchanged. There is also an overload of the same name taking a List<string> of values, which is untouched. SSCommon is a partial class, so I still have to check that neither new name is already taken in another part of it.

The comments have to follow the code. The file header describes the address keys as joined from four octet entries and the port keys as copying a variant; both remain true, but it should now state the naming convention, because the code depends on it. The remarks repeated at every case lose their purpose once there is one body, so the useful ones, about bare dots, partly filled addresses and the read after the switch, move to where the rule is written.

A test should pin the derived names above all. For each of the six address keys, four distinct parts should come out in order, four empty parts should give an empty value, and a single filled part should keep its dots. For each of the nine device keys, distinct values in the two variants should show that an interphone type picks one and any other type the other. Each accepted call should add one line to each list and return true. An unknown key should still add nothing and return false.

@@ -1,9 +1,10 @@
 /*
  * Decides, for one settings key of a terminal's NE section, whether that key is written out, and
  * for some keys first builds its value from other entries in the terminal data. Keys in the first
- * group are used as they are already stored. IPv4 address keys are joined from four octet entries.
- * The server monitoring interval key is filled through WriteSelectLimitData. RTP port and VMS type
- * keys copy either an interphone or a doorphone variant, chosen by the device type in the base
+ * group are used as they are already stored. IPv4 address keys are joined from the four entries
+ * named after the key with _1 to _4 added. The server monitoring interval key is filled through
+ * WriteSelectLimitData. RTP port and VMS type keys copy the entry named after the key with
+ * _INTERPHONE or _DOORPHONE added, chosen by the device type in the base
  * data. For any accepted key, the final value is read back from the terminal data and added as one
  * formatted line to the file list and one to the DB list; unknown keys add nothing and return
  * false.
@@ -139,78 +140,19 @@
                         break;
                     #endregion
 
+                    // The keys in this group are IPv4 addresses that the terminal data holds in
+                    // four parts. The part names are derived from the key, so a key may only be
+                    // added here if its parts are named after it with _1 to _4 at the end.
                     case "NE_IPV4_SRC_ADDR":					//IPv4アドレス (本機)
-                        strValue = TDataListRead(TDataList, "NE_IPV4_SRC_ADDR_1");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_SRC_ADDR_2");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_SRC_ADDR_3");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_SRC_ADDR_4");
-                        // When all four parts are empty, the joined text is "...", and stripping
-                        // the dots leaves nothing, so an empty value is stored instead of bare
-                        // dots. If only some parts are filled, the text keeps its empty parts, for
-                        // example "192...".
-                        if (string.IsNullOrEmpty(strValue.Replace(".", "")))
-                            strValue = string.Empty;
+                    case "NE_SUBNET_MASK":						//IPサブネットマスク
+                    case "NE_IPV4_DEFAULT_GATEWAY":				//デフォルトゲートウエイのIPアドレス
+                    case "NE_IPV4_PRIMARY_DNS_ADDR":			//プライマリーDNSサーバのIPアドレス
+                    case "NE_IPV4_SECONDARY_DNS_ADDR":			//セカンダリーDNSサーバのIPアドレス
+                    case "NE_MCAST_IPV4_ADDR":					//マルチキャスト通信（IPv4）
+                        strValue = JoinIPv4AddressParts(TDataList, strKey);
                         // The joined value is stored under the combined key. The read after the
                         // switch depends on this write, since the combined key itself is never
                         // filled from the four parts anywhere else in this method.
-                        TDataListWrite(ref TDataList, strKey, strValue);
-                        bRet = true;
-                        break;
-                    // The subnet mask is built the same way from the _1 to _4 entries, and
-                    // all-empty parts also give an empty value.
-                    case "NE_SUBNET_MASK":						//IPサブネットマスク
-                        strValue = TDataListRead(TDataList, "NE_SUBNET_MASK_1");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_SUBNET_MASK_2");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_SUBNET_MASK_3");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_SUBNET_MASK_4");
-                        if (string.IsNullOrEmpty(strValue.Replace(".", "")))
-                            strValue = string.Empty;
-                        TDataListWrite(ref TDataList, strKey, strValue);
-                        bRet = true;
-                        break;
-                    // The IPv4 default gateway is joined from its four parts with the same
-                    // empty-value rule.
-                    case "NE_IPV4_DEFAULT_GATEWAY":				//デフォルトゲートウエイのIPアドレス
-                        strValue = TDataListRead(TDataList, "NE_IPV4_DEFAULT_GATEWAY_1");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_DEFAULT_GATEWAY_2");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_DEFAULT_GATEWAY_3");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_DEFAULT_GATEWAY_4");
-                        if (string.IsNullOrEmpty(strValue.Replace(".", "")))
-                            strValue = string.Empty;
-                        TDataListWrite(ref TDataList, strKey, strValue);
-                        bRet = true;
-                        break;
-                    // The primary DNS address is joined from its four parts; four empty parts
-                    // store an empty string rather than "...".
-                    case "NE_IPV4_PRIMARY_DNS_ADDR":			//プライマリーDNSサーバのIPアドレス
-                        strValue = TDataListRead(TDataList, "NE_IPV4_PRIMARY_DNS_ADDR_1");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_PRIMARY_DNS_ADDR_2");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_PRIMARY_DNS_ADDR_3");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_PRIMARY_DNS_ADDR_4");
-                        if (string.IsNullOrEmpty(strValue.Replace(".", "")))
-                            strValue = string.Empty;
-                        TDataListWrite(ref TDataList, strKey, strValue);
-                        bRet = true;
-                        break;
-                    // The secondary DNS address is joined from its four parts with the same rule.
-                    case "NE_IPV4_SECONDARY_DNS_ADDR":			//セカンダリーDNSサーバのIPアドレス
-                        strValue = TDataListRead(TDataList, "NE_IPV4_SECONDARY_DNS_ADDR_1");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_SECONDARY_DNS_ADDR_2");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_SECONDARY_DNS_ADDR_3");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_IPV4_SECONDARY_DNS_ADDR_4");
-                        if (string.IsNullOrEmpty(strValue.Replace(".", "")))
-                            strValue = string.Empty;
-                        TDataListWrite(ref TDataList, strKey, strValue);
-                        bRet = true;
-                        break;
-                    // The IPv4 multicast address is joined from its four parts with the same rule.
-                    case "NE_MCAST_IPV4_ADDR":					//マルチキャスト通信（IPv4）
-                        strValue = TDataListRead(TDataList, "NE_MCAST_IPV4_ADDR_1");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_MCAST_IPV4_ADDR_2");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_MCAST_IPV4_ADDR_3");
-                        strValue = strValue + "." + TDataListRead(TDataList, "NE_MCAST_IPV4_ADDR_4");
-                        if (string.IsNullOrEmpty(strValue.Replace(".", "")))
-                            strValue = string.Empty;
                         TDataListWrite(ref TDataList, strKey, strValue);
                         bRet = true;
                         break;
@@ -224,83 +166,19 @@
                         bRet = true;
                         break;
                     case "NE_VIDEO_RTP_START_PORT_1":				//ビデオRTPパケットポート(送信開始)
-                        // The device type code is read from the base data's BI_DEVICE_TYPE entry
-                        // and used to index MainDataList.DeviceTypes. That entry's KeyName decides
-                        // the variant: if Device.IsInterphone is true, the _INTERPHONE entry is
-                        // copied into this key, otherwise the _DOORPHONE entry. Any exception from
-                        // these lookups goes to the catch block, where it is logged and rethrown.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_START_PORT_1_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_START_PORT_1_DOORPHONE"));
-                        // Whichever variant was copied, the key is accepted, so its new value is
-                        // written out below.
-                        bRet = true;
-                        break;
                     case "NE_VIDEO_RTP_END_PORT_1":					//ビデオRTPパケットポート(送信終了)
-                        // Same interphone-or-doorphone choice for the end of the stream 1 video
-                        // RTP port range.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_END_PORT_1_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_END_PORT_1_DOORPHONE"));
-                        bRet = true;
-                        break;
                     case "NE_VIDEO_RTP_START_PORT_2":				//ビデオRTPパケットポート(送信開始)(ストリーム2)
-                        // Same choice for the start port of the stream 2 video RTP range.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_START_PORT_2_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_START_PORT_2_DOORPHONE"));
-                        bRet = true;
-                        break;
                     case "NE_VIDEO_RTP_END_PORT_2":					//ビデオRTPパケットポート(送信終了)(ストリーム2)
-                        // Same choice for the end port of the stream 2 video RTP range.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_END_PORT_2_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_RTP_END_PORT_2_DOORPHONE"));
-                        bRet = true;
-                        break;
                     case "NE_VIDEO_VMS_TYPE":						//連携するVMSの種類
-                        // The VMS type uses the same device-type lookup, copying the interphone or
-                        // doorphone variant into this key.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_VMS_TYPE_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_VIDEO_VMS_TYPE_DOORPHONE"));
-                        bRet = true;
-                        break;
                     case "NE_AUDIO_RTP_START_PORT_1":				//音声RTPパケットポート(送信開始)
-                        // Same choice for the start of the stream 1 audio RTP port range.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_START_PORT_1_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_START_PORT_1_DOORPHONE"));
-                        bRet = true;
-                        break;
                     case "NE_AUDIO_RTP_END_PORT_1":					//音声RTPパケットポート(送信終了)
-                        // Same choice for the end of the stream 1 audio RTP port range.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_END_PORT_1_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_END_PORT_1_DOORPHONE"));
-                        bRet = true;
-                        break;
                     case "NE_AUDIO_RTP_START_PORT_2":				//音声RTPパケットポート(送信開始)(ストリーム2)
-                        // Same choice for the start of the stream 2 audio RTP port range.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_START_PORT_2_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_START_PORT_2_DOORPHONE"));
-                        bRet = true;
-                        break;
                     case "NE_AUDIO_RTP_END_PORT_2":					//音声RTPパケットポート(送信終了)(ストリーム2)
-                        // Same choice for the end of the stream 2 audio RTP port range.
-                        if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_END_PORT_2_INTERPHONE"));
-                        else
-                            TDataListWrite(ref TDataList, strKey, TDataListRead(TDataList, "NE_AUDIO_RTP_END_PORT_2_DOORPHONE"));
+                        // The RTP port and VMS type keys above are all stored in an interphone and
+                        // a doorphone variant. The one that fits this terminal's device type is
+                        // copied into the key itself, so its new value is written out below.
+                        strValue = ReadDeviceVariantValue(TDataList, TBDataList, strKey);
+                        TDataListWrite(ref TDataList, strKey, strValue);
                         bRet = true;
                         break;
                 }
@@ -334,5 +212,57 @@
             // the key is not one this method writes.
             return bRet;
         }
+
+        /****************************************************************************/
+        /// <summary>
+        /// IPv4アドレス連結（明細_1～明細_4を「.」で連結）
+        /// </summary>
+        /// <param name="TDataList">端末情報</param>
+        /// <param name="strKey">明細</param>
+        /// <returns>連結したアドレス（4項目とも空の場合は空文字）</returns>
+        /****************************************************************************/
+        private static string JoinIPv4AddressParts(ConfigFiles.TerminalDataList TDataList, string strKey)
+        {
+            // The four parts are stored under the key's own name with _1 to _4 added, and they are
+            // read in that order.
+            string[] aryParts = new string[4];
+            for (int i = 0; i < aryParts.Length; i++)
+            {
+                aryParts[i] = TDataListRead(TDataList, strKey + "_" + (i + 1));
+            }
+
+            string strAddress = string.Join(".", aryParts);
+            // When all four parts are empty, the joined text is "...", and stripping the dots
+            // leaves nothing, so an empty value is returned instead of bare dots. If only some
+            // parts are filled, the text keeps its empty parts, for example "192...".
+            if (string.IsNullOrEmpty(strAddress.Replace(".", "")))
+                return string.Empty;
+
+            return strAddress;
+        }
+
+        /****************************************************************************/
+        /// <summary>
+        /// 機種別明細取得（明細_INTERPHONEまたは明細_DOORPHONEを取得）
+        /// </summary>
+        /// <param name="TDataList">端末情報</param>
+        /// <param name="TBDataList">端末基本情報</param>
+        /// <param name="strKey">明細</param>
+        /// <returns>端末の機種に対応する設定値</returns>
+        /****************************************************************************/
+        private static string ReadDeviceVariantValue(ConfigFiles.TerminalDataList TDataList, ConfigFiles.TerminalBaseDataList TBDataList, string strKey)
+        {
+            // The device type code is read from the base data's BI_DEVICE_TYPE entry and used to
+            // index MainDataList.DeviceTypes. That entry's KeyName decides the variant. Exceptions
+            // from these lookups are not caught here; the calling method logs and rethrows them.
+            string strSuffix;
+            if (Device.IsInterphone(ConfigFiles.MainDataList.DeviceTypes[TBDataList.TerminalData["BI_DEVICE_TYPE"]].KeyName))
+                strSuffix = "_INTERPHONE";
+            else
+                strSuffix = "_DOORPHONE";
+
+            // Both variants are stored under the key's own name with the suffix added.
+            return TDataListRead(TDataList, strKey + strSuffix);
+        }
     }
 }
